The horizontal alignment options mix absolute choices (Left, Center, Right) with reading-order choices (Near, Far), but nothing here says which one Near or Far means on the page. Every caller that positions a watermark has to work out on its own that Near is Left in left-to-right text and Right in right-to-left text, and how to flip an alignment for a mirrored layout. This logic belongs to the alignment type itself. Callers should be able to ask whether an alignment depends on reading order, get its opposite side, and turn any valid alignment into an absolute one for a given text direction.

At the moment the class is a thin table wrapper. `_lookups` maps five ticket keys, "%lps%Left", "%lps%Center", "%lps%Right", "%lps%Near" and "%lps%Far", to resource names. `ConvertFromTicket` checks the key against the table and builds a `BaseData` from it. `ConvertToTicket` hands back the Id. `IsValid` and `IsValidObject` answer membership. The static properties are shortcuts that build a fresh `BaseData` for each key. Nothing in the class knows what the values mean relative to one another. It cannot tell that Left and Right are opposites, that Center is symmetric, or that Near and Far are not positions on the page at all until a reading direction is chosen.

That last point is the real gap. A renderer that places a watermark needs an absolute side. When the user picks Near, the renderer has to know Near is the leading edge, which is Left for left-to-right content and Right for right-to-left content. A consumer of this type would end up comparing Ids against string literals such as "%lps%Near" to do that. Those literals carry the "%lps%" prefix and the class comment says they are not case-folded, so such comparisons are easy to get subtly wrong. The knowledge belongs next to the table that defines the keys.

I want three operations. The first says whether a value is relative to reading order. The second returns the alignment on the opposite side, which is what a mirrored layout needs. The third resolves any valid value to Left, Center or Right for a given direction. Center and the absolute sides resolve to themselves. Near and Far become Left or Right depending on the direction flag.

To keep this data-driven like the rest of the class, I am adding two small private tables beside `_lookups`. `_mirrors` maps every key to its opposite: Left to Right, Right to Left, Near to Far, Far to Near, and Center to itself. `_leftToRightEquivalents` maps only the two relative keys to their left-to-right absolute meaning: Near to Left and Far to Right. The right-to-left meaning then falls out of mirroring the left-to-right answer, so I never write the right-to-left mapping out separately. One fact, stated once, cannot drift between two tables.

I considered handling this with a switch on the Id inside each method. The class already holds its vocabulary in a keyed collection, though. A new entry in `_lookups` is then a visible prompt to add matching rows in the neighbouring tables, which is easier to review than hunting through method bodies. I also considered adding Near and Far columns to `_lookups` itself. That collection is a `ResourceMapCollection` whose shape is fixed to key and resource name, and changing it would touch what `Options` yields. Plain `Dictionary<string, string>` instances need nothing beyond the `System.Collections.Generic` import the file already has.

`Mirror` validates its argument with the existing `IsValid`, so a null value or an unknown Id is rejected the same way the class rejects unknown tickets. It throws `ArgumentException` with the same "Invalid horizontal alignment: '...'" wording `ConvertFromTicket` uses. For null, the interpolation uses `watermarkValue?.Id`, so the message shows empty quotes instead of failing with a `NullReferenceException` while the message is being built. After validation it looks up the opposite key and goes through `ConvertFromTicket`. The result is therefore a fresh `BaseData` carrying the stored key and resource name, exactly like the static properties produce.

`IsReadingOrderRelative` is a plain predicate. It returns false for null or invalid values rather than throwing, mirroring `IsValid`, and true only when the Id is one of the keys in `_leftToRightEquivalents`. Callers can use it to decide whether a direction even matters before they look one up.

`ResolveAbsolute(watermarkValue, rightToLeft)` validates first, with the same exception as `Mirror`. If the Id is not relative, it returns `ConvertFromTicket(watermarkValue.Id)`: same Id, same name, new instance. That keeps the class's habit of never handing back the caller's own object. If the Id is relative, it converts the left-to-right equivalent. When `rightToLeft` is true, it passes that through `Mirror`. Left is never flipped by the direction flag, because Left is already absolute. Only an explicit call to `Mirror` flips it.

Some concrete values help. Today, a caller holding `WatermarkHorizontalAlignment.Near` gets a `BaseData` with Id "%lps%Near" and name "WatermarkHorizontalAlignmentNearName", and the class offers nothing further. With the new methods, `ResolveAbsolute(Near, false)` gives Id "%lps%Left" and name "WatermarkHorizontalAlignmentLeftName". `ResolveAbsolute(Near, true)` first resolves to Left and then mirrors to Id "%lps%Right" with name "WatermarkHorizontalAlignmentRightName". `ResolveAbsolute(Far, true)` gives "%lps%Left". `Mirror(Center)` gives "%lps%Center" back. `Mirror(Left)` gives "%lps%Right". `IsReadingOrderRelative(Center)` is false and `IsReadingOrderRelative(Far)` is true.

One edge case concerns the key comparison. `_mirrors` and `_leftToRightEquivalents` use the default ordinal, case-sensitive string comparer. `IsValid` delegates to `_lookups.ContainsKey`, and the class comment says ticket values are not case-folded, so `_lookups` is probably ordinal too. If it is, any Id that passes `IsValid` is guaranteed to exist in `_mirrors`, and the lookup cannot throw `KeyNotFoundException`. This still has to be checked against how `ResourceMapCollection` compares keys. If it turned out to be case-insensitive, a value like "%lps%left" would pass validation and then miss in `_mirrors`. The class documentation asserts otherwise, so I am relying on it.

Nothing existing changes behaviour. `ConvertFromTicket`, `ConvertToTicket`, `IsValid`, `IsValidObject`, `Default`, the five alignment properties and `Options` keep their bodies. `Options` still enumerates only `_lookups`, so the new private tables do not leak into the list of choices, and the enumeration order is untouched. Existing callers compile and behave exactly as before. The new members are purely additive.

The documentation needs touching in a few spots. The class summary gains a sentence saying that Near and Far follow reading direction and pointing at the resolving method. The summaries on `Near` and `Far` currently say only "Gets the horizontal alignment near item" and "far item". I am extending them to state the leading or trailing edge meaning, so a reader of either property learns it is direction-dependent. The existing comment on `Near` about fresh instances and `ArgumentException` stays true, so I leave it alone.

Tests should pin down several things. Every key in `_lookups` has a mirror, which can be checked by enumerating `Options` and calling `Mirror` on each without an exception. Mirroring twice returns the original Id for every option. `ResolveAbsolute` never yields Near or Far for either flag value, and absolute inputs come back with the same Id for both flag values. The four Near/Far × direction combinations map to the Left and Right values listed above. Null and a `BaseData` with an unknown Id make `Mirror` and `ResolveAbsolute` throw `ArgumentException`, while `IsReadingOrderRelative` returns false for both.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Unlike WatermarkFontColor, ticket values are not case-folded or null-checked before lookup,
     /// so callers must pass keys in their stored form.
+    /// Near and Far follow the reading direction of the content; use ResolveAbsolute to turn
+    /// them into Left or Right for a given direction, and Mirror to get the opposite side.
     /// </summary>
     public static class WatermarkHorizontalAlignment
     {
@@ -20,6 +22,24 @@
             { "%lps%Far", "WatermarkHorizontalAlignmentFarName" },
         };
 
+        // Every key in _lookups must have an entry here; Center mirrors to itself.
+        private static Dictionary<string, string> _mirrors = new Dictionary<string, string>()
+        {
+            { "%lps%Left", "%lps%Right" },
+            { "%lps%Center", "%lps%Center" },
+            { "%lps%Right", "%lps%Left" },
+            { "%lps%Near", "%lps%Far" },
+            { "%lps%Far", "%lps%Near" },
+        };
+
+        // Reading-order keys and their meaning for left-to-right content. The right-to-left
+        // meaning is the mirror of this value.
+        private static Dictionary<string, string> _leftToRightEquivalents = new Dictionary<string, string>()
+        {
+            { "%lps%Near", "%lps%Left" },
+            { "%lps%Far", "%lps%Right" },
+        };
+
         #endregion Static Fields
 
         #region Methods
@@ -54,6 +74,21 @@
         }
 
         /// <summary>
+        /// Gets the alignment on the opposite side of the given alignment.
+        /// </summary>
+        /// <param name="watermarkValue">The watermark value to mirror.</param>
+        /// <returns>The mirrored watermark-value; Center mirrors to Center.</returns>
+        /// <exception cref="ArgumentException">Watermark-value is not a valid alignment.</exception>
+        public static BaseData Mirror(BaseData watermarkValue)
+        {
+            if (!IsValid(watermarkValue))
+            {
+                throw new ArgumentException($"Invalid horizontal alignment: '{watermarkValue?.Id}'");
+            }
+            return ConvertFromTicket(_mirrors[watermarkValue.Id]);
+        }
+
+        /// <summary>
         /// Checks to see if the value is valid.
         /// </summary>
         /// <param name="value">The value to check.</param>
@@ -79,6 +114,40 @@
             return IsValid(value as BaseData);
         }
 
+        /// <summary>
+        /// Checks to see if the value depends on the reading direction of the content.
+        /// </summary>
+        /// <param name="watermarkValue">The value to check.</param>
+        /// <returns>True if value is a valid Near or Far alignment.</returns>
+        public static bool IsReadingOrderRelative(BaseData watermarkValue)
+        {
+            return IsValid(watermarkValue) && _leftToRightEquivalents.ContainsKey(watermarkValue.Id);
+        }
+
+        /// <summary>
+        /// Resolves an alignment to Left, Center or Right for the given reading direction.
+        /// </summary>
+        /// <param name="watermarkValue">The watermark value to resolve.</param>
+        /// <param name="rightToLeft">True if the content is read from right to left.</param>
+        /// <returns>
+        /// A new watermark-value; absolute alignments keep their Id, Near and Far become the
+        /// leading and trailing sides for the given direction.
+        /// </returns>
+        /// <exception cref="ArgumentException">Watermark-value is not a valid alignment.</exception>
+        public static BaseData ResolveAbsolute(BaseData watermarkValue, bool rightToLeft)
+        {
+            if (!IsValid(watermarkValue))
+            {
+                throw new ArgumentException($"Invalid horizontal alignment: '{watermarkValue?.Id}'");
+            }
+            if (!_leftToRightEquivalents.ContainsKey(watermarkValue.Id))
+            {
+                return ConvertFromTicket(watermarkValue.Id);
+            }
+            BaseData leftToRight = ConvertFromTicket(_leftToRightEquivalents[watermarkValue.Id]);
+            return rightToLeft ? Mirror(leftToRight) : leftToRight;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -94,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the horizontal alignment near item.
+        /// Gets the horizontal alignment near item. Near is the leading edge of the content:
+        /// Left for left-to-right and Right for right-to-left.
         /// </summary>
         public static BaseData Near
         {
@@ -104,7 +174,8 @@
         }
 
         /// <summary>
-        /// Gets the horizontal alignment far item.
+        /// Gets the horizontal alignment far item. Far is the trailing edge of the content:
+        /// Right for left-to-right and Left for right-to-left.
         /// </summary>
         public static BaseData Far
         {
